The byte helpers stop at 32 bits. The general split that takes a value and a type returns an empty list for 8-byte and 1-byte types. It also throws on any negative input, even though the fixed split for Int32 turns -1 into FF FF FF FF. Nothing joins eight bytes back into a 64-bit value, and the bit check only covers 16-bit data.

Packets that carry 64-bit counters, offsets or flag words should round-trip through these helpers the same way 16- and 32-bit values do today. Negative whole numbers should give their two's complement bytes instead of failing. Everything that works today must behave exactly as before.

The general split in BytesOperation takes the width from Marshal.SizeOf of the given type and converts the value with Convert.ToUInt64. After that it has exactly two hand-written branches, one for size 4 and one for size 2, and every other size falls through to an empty list. So asking for a ulong or long layout returns nothing, and so does a byte or sbyte layout. Both are ordinary packet field widths. The caller gets no error, only an empty list, so a packet built from it silently loses a field.

The negative case has the opposite problem: it fails loudly where it does not need to. Convert.ToUInt64 throws OverflowException for any value below zero, so split(-1, typeof(short)) never gets past the conversion. Yet the typed overload split(Int32) happily masks sign-extended bytes and turns -1 into FF FF FF FF. Callers probably pick whichever overload is handy, and the two paths disagree on something as basic as a negative status code.

The reverse direction has the same ceiling. There are combine2bytes and three combine4bytes overloads (separate bytes, a List, an array), but no way to rebuild a 64-bit value. isBitTrue takes a ushort, so a 32- or 64-bit flag word has to be cut up by hand before any bit can be tested. I want the whole family to reach 64 bits, consistently in each direction, without disturbing anything that compiles and works today.

For the general split, I rewrite the tail as a single loop over the width rather than adding more copy-pasted branches for 1 and 8. The loop runs i from size - 1 down to 0 and emits (inputData_ >> (8 * i)) & 0xFF, which gives most significant byte first, exactly as the present 2- and 4-byte branches do. Sizes other than 1, 2, 4 and 8 still return an empty list. Marshal.SizeOf(typeof(decimal)) is 16, for example, and that stays empty, so the "unsupported width gives nothing" contract is kept and only widened. The conversion still happens before the size check, as it does now, so inputs that throw today throw at the same point.

For negatives, I considered routing every value through Convert.ToDecimal to test its sign. But Convert.ToDecimal throws InvalidCastException for a char, and Convert.ToUInt64 accepts a char today, so that would break a working input. Instead I only take the signed path when the boxed value is an sbyte, short, int or long and Convert.ToInt64 of it is below zero. In that case the bit pattern is unchecked((ulong)Convert.ToInt64(inputData)). Everything else, including strings, floating-point values and non-negative integers, still goes through Convert.ToUInt64 unchanged, with the same rounding and the same exceptions. A negative double therefore still throws as it does now. I say so in the comment rather than widening the change into sign handling for non-integers, which has no single obvious byte meaning.

Two examples show the difference. For split(-1, typeof(short)), today Convert.ToUInt64 throws OverflowException. With the new lines the value is boxed as int and negative, so inputData_ becomes 0xFFFFFFFFFFFFFFFF, size is 2, and the loop emits [0xFF, 0xFF]. For split(0x0102030405060708UL, typeof(ulong)), today size is 8 and the result is an empty list. With the new lines it is [0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08]. A value of 0x1234 with typeof(ushort) still gives [0x12, 0x34], because the loop reproduces the old 2-byte branch, and bits above the width are still dropped.

One subtle side effect needs naming. Marshal.SizeOf reports marshaled sizes, and for char that is probably 1. So split('A', typeof(char)) now yields a single byte where it used to yield an empty list. That follows directly from supporting 1-byte widths, and I don't think anything relied on an empty result there, but a test should pin it.

For the typed overloads, I add split(ulong) and split(Int64) next to the ushort, uint and Int32 versions. The ulong one emits eight bytes, most significant first. The Int64 one reinterprets the value as unchecked((ulong)data) and delegates, so -1L gives eight 0xFF bytes, matching the Int32 behaviour. I checked overload resolution for single-argument calls. No call that compiles today can bind to the new overloads: an int argument still matches split(Int32) exactly; ushort and uint match exactly; byte and char prefer ushort, because ushort converts implicitly to every wider candidate; sbyte and short still prefer int over long. Long and ulong arguments could not compile before, so they gain a meaning without stealing any existing call. The ECAT code that appends split(pktIdx) and split(encData[0]) therefore keeps getting the same bytes.

For reassembly, I add combine8bytes in the same three shapes as combine4bytes: eight separate bytes, a List, and an array. The byte version builds the result from two combine4bytes halves, shifting the high half left by 32 after widening to ulong. This reuses the existing, already-trusted 32-bit logic instead of writing eight shifts. Widening before the shift matters, because shifting a uint by 32 in C# would use only the low five bits of the count and leave the value unchanged. The List and array versions index elements 0 through 7 and forward them. Like their 4-byte siblings, they throw ArgumentOutOfRangeException or IndexOutOfRangeException when fewer than eight elements are present, and they ignore anything past the eighth. So combine8bytes(new byte[] {1,2,3,4,5,6,7,8}) gives 0x0102030405060708, which round-trips with split(ulong).

For bit tests, I add isBitTrue(int, ulong) beside the ushort version. The shift count on a ulong uses only its low six bits, so without a guard, asking for bit 64 would silently read bit 0 and bit -1 would read bit 63. I reject positions outside 0 to 63 and return false for them. That matches the spirit of "out of range reads as not set" instead of wrapping. Overload resolution again leaves existing calls alone: isBitTrue(0, 0x0001) and isBitTrue(15, 0x8000) pass int constants that fit in ushort, and ushort is the better conversion target than ulong, so they stay on the old method. A long or ulong flag word, which could not be passed before, now reaches the new one, so isBitTrue(63, 0x8000000000000000UL) is true.

I leave the existing ushort isBitTrue, the 2- and 4-byte combine helpers, and all the text and checksum helpers untouched. Their behaviour is not part of this gap. The header comment at the top of the file describes conversions only as "integers", so I make it say up to 64 bits. The comments inside the general split that mention only 4- and 2-byte handling and the negative-input exception become false, and I rewrite them to describe the loop, the accepted widths and the two's complement path.

Tests should pin down several things. split(0x1234, typeof(ushort)) still gives [0x12, 0x34], and a 4-byte type still gives the same four bytes as before. split(x, typeof(ulong)) gives eight bytes and split(x, typeof(byte)) gives one. split(-1, typeof(short)) gives [0xFF, 0xFF] and split(-2, typeof(int)) gives FF FF FF FE. A negative double still throws OverflowException, and a 16-byte type still gives an empty list. split(-1L) gives eight 0xFF bytes. combine8bytes of split(someUlong) returns the original value for several patterns, including one whose top byte is 0x80 or above, which exercises the sign-bit path inside combine4bytes. The List and array overloads throw on seven elements. isBitTrue with a ulong returns true for bits 0 and 63 of the matching masks and false for 64 and -1.

Nothing outside these helpers needs to change. All the new methods are static on BytesOperation and need no new imports, since List and Marshal are already in scope.

@@ -1,7 +1,8 @@
 /*
- * Converts integers to and from big-endian byte lists, turns bytes into hex text and back, and
- * decodes bytes as BIG5 or ASCII text. It also computes additive checksums and their complements,
- * removes one byte value from a sequence, and cuts a byte sequence into fixed-size chunks. The
+ * Converts integers of up to 64 bits to and from big-endian byte lists, turns bytes into hex text
+ * and back, and decodes bytes as BIG5 or ASCII text. It also computes additive checksums and their
+ * complements, removes one byte value from a sequence, and cuts a byte sequence into fixed-size
+ * chunks. The
  * four classes do not depend on one another and keep no state, so their methods can be called in
  * any order.
  */
@@ -26,28 +27,25 @@
             // dropped.
             int size = Marshal.SizeOf(type);
 
-            // Convert.ToUInt64 throws OverflowException for a negative input, so only non-negative
-            // values get past this line.
-            ulong inputData_ = Convert.ToUInt64(inputData);
-
-            // Only 4-byte and 2-byte types are handled; any other size, such as 8, yields an empty
-            // list.
-            if (size == 4)
-                return new List<byte>()
-	        {
-		        (byte) ((inputData_ >> 24) & 0xFF),
-		        (byte) ((inputData_ >> 16) & 0xFF),
-		        (byte) ((inputData_ >> 8) & 0xFF),
-		        (byte) (inputData_ & 0xFF)
-	        };
-            else if (size == 2)
-                return new List<byte>()
-	        {
-		        (byte) ((inputData_ >> 8) & 0xFF),
-		        (byte) (inputData_ & 0xFF)
-	        };
+            // A negative sbyte, short, int or long is taken as its two's complement bit pattern,
+            // so -1 with typeof(short) gives [0xFF, 0xFF]. Every other input still goes through
+            // Convert.ToUInt64, which throws OverflowException for other negative values.
+            ulong inputData_;
+            if ((inputData is sbyte || inputData is short || inputData is int || inputData is long)
+                && Convert.ToInt64(inputData) < 0)
+                inputData_ = unchecked((ulong)Convert.ToInt64(inputData));
             else
+                inputData_ = Convert.ToUInt64(inputData);
+
+            // 1-, 2-, 4- and 8-byte types are handled, most significant byte first; any other
+            // size, such as 16 for decimal, yields an empty list.
+            if (size != 1 && size != 2 && size != 4 && size != 8)
                 return new List<byte>();
+
+            List<byte> result = new List<byte>(size);
+            for (int i = size - 1; i >= 0; i--)
+                result.Add((byte)((inputData_ >> (8 * i)) & 0xFF));
+            return result;
         }
 
         /// <summary>
@@ -91,6 +89,27 @@
 		    (byte) (data & 0xFF)
 	    };
         }
+
+        /// <summary>
+        /// 把 ulong 資料轉成 big endian byte array
+        /// </summary>
+        public static List<byte> split(ulong data)
+        {
+            List<byte> result = new List<byte>(8);
+            for (int i = 7; i >= 0; i--)
+                result.Add((byte)((data >> (8 * i)) & 0xFF));
+            return result;
+        }
+
+        /// <summary>
+        /// 把 long 資料轉成 big endian byte array
+        /// </summary>
+        public static List<byte> split(Int64 data)
+        {
+            // A negative value gives its two's complement bytes, so -1 gives eight 0xFF bytes.
+            return split(unchecked((ulong)data));
+        }
+
         /// <summary>
         /// 依照big endian的順序把兩個byte結為一個ushort
         /// </summary>
@@ -122,6 +141,31 @@
         }
 
         /// <summary>
+        /// 依照big endian的順序把八個byte結為一個ulong
+        /// </summary>
+        public static ulong combine8bytes(byte byte7, byte byte6, byte byte5, byte byte4,
+                                          byte byte3, byte byte2, byte byte1, byte byte0)
+        {
+            // The high half is widened to ulong before the shift; a uint shifted by 32 would be
+            // left unchanged.
+            return ((ulong)combine4bytes(byte7, byte6, byte5, byte4) << 32)
+                + combine4bytes(byte3, byte2, byte1, byte0);
+        }
+
+        public static ulong combine8bytes(List<byte> data)
+        {
+            // Reads only the first eight elements; a list with fewer than eight throws
+            // ArgumentOutOfRangeException.
+            return combine8bytes(data[0], data[1], data[2], data[3], data[4], data[5], data[6], data[7]);
+        }
+
+        public static ulong combine8bytes(byte[] data)
+        {
+            // An array shorter than eight bytes throws IndexOutOfRangeException.
+            return combine8bytes(data[0], data[1], data[2], data[3], data[4], data[5], data[6], data[7]);
+        }
+
+        /// <summary>
         /// 檢查data的某個bit是否為1。需要看16個bit，所以輸入資料型態是ushort。LSB是bit0
         /// </summary>
         public static bool isBitTrue(int whichBit, ushort data)
@@ -136,6 +180,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 檢查64 bit data的某個bit是否為1。LSB是bit0
+        /// </summary>
+        public static bool isBitTrue(int whichBit, ulong data)
+        {
+            // A ulong shift uses only the low six bits of the count, so positions outside 0–63
+            // read as false instead of wrapping around. For example, bit 63 of
+            // 0x8000000000000000 is true and bit 64 is false.
+            if (whichBit < 0 || whichBit > 63)
+                return false;
+            return ((data >> whichBit) & 0x01) == 1;
         }
 
         /// <summary>
